The held-gold view reads the free and paid balances only while Startup runs, so running Startup again is the way to bring the displayed amounts up to date. Doing that today also puts another background window behind the free section and another behind the paid one, on top of those already there, and they pile up with each call. Startup should be safe to repeat: the view keeps the one pair of windows from the first call, even if the manager's window sprite has changed since, while every label is set again with current texts and balances. The first call must look exactly as it does now.

Startup does two different kinds of work in one pass. It creates two sliced windows through UISliceWindowFactory.create, one parented to _ObjWindowFree and one to _ObjWindowPay, and then it sets fonts and texts on labels that already exist as serialized fields. The second kind can be repeated, because it writes to the same Text objects each time. The first kind cannot: nothing in the method remembers that the windows are already there, so each run asks the factory for two more.

That matters because of the balances. The comment above the free balance says that the labels keep the values from when the view was built, and the text is indeed assembled from UserData.FreeIngot at that moment. If the user's gold changes while the view object lives on, the labels are out of date until Startup runs again. So the obvious call for refreshing the amounts is also the call that stacks windows, and that is the fault I want to remove.

Take a user whose FreeIngot is 1200 on the first call and 700 on a second one. Under the present lines the first call leaves one window under each parent and a label for 1200 with the gold unit. The second call changes the label to 700, which is right, but leaves two windows under each parent, four in all, and a third call would make six. Under the new lines the label goes from 1200 to 700 in the same way, while the count stays at one window per parent, two in all, however often Startup runs.

The visible effect depends on what the factory does with its arguments. One of them is black at half opacity, and if that ends up as a tint or shadow on the window, overlapping copies would probably look darker with each call. Unity UI also draws later siblings above earlier ones, so a late window could cover whatever else sits under the same parent. I have not confirmed either against the factory, but leftover duplicate objects are wrong in any case, and the remedy is the same.

The remedy is a private flag, _isWindowCreated, tested at the top of Startup. When it is false, both windows are made and the flag is set; when it is true, the method goes straight to the labels. I set the flag after the two creations and not before, so that if the first creation throws, for example because the manager was not ready, a later call still tries to build the windows. If the second creation were the one to fail, a retry would make the first window twice. That is a narrow case, no worse than what happens now, and I do not think it earns a flag per window.

I considered looking at the parents instead, and skipping creation when _ObjWindowFree already has a child. That rests on the scene layout: the parent may well hold labels or other objects placed in the editor, and then the windows would never appear at all. Destroying and recreating the windows on each call would work in principle, but it needs a reliable handle on what the factory made, and it throws away objects only to build equal ones. A flag says exactly what I mean and depends on nothing outside the class.

A separate public method for refreshing balances would be another way out, but it would leave Startup just as unsafe to repeat, and somebody would have to learn which of the two to call. HaveIngotManage already calls _haveIngotView.Startup() with no arguments, and that call keeps compiling and gives the same first result. Whether it can be reached more than once in the life of one view is something I still have to check; the guard is correct either way.

The two creation calls carry the same arguments apart from the parent, so putting both under the condition as they stand would bury the check in a long run of repeated values. I therefore turn the first call into a small private method that takes the parent object, and let Startup call it for the free section and then for the paid one. The size, colours, vectors and order stay as they are, so the first run produces the same two windows.

One difference is worth naming. WindowBack is read only when the windows are created, so a later Startup no longer picks up a different sprite. Today such a change would show up as an extra window laid over the old one, which is hardly a way of swapping the background that anyone would rely on. The labels are not affected by the guard: their fonts and texts are written on every call, so a changed text or balance still comes through. The header comment and the one above the free balance both need to say this, since the latter would otherwise suggest that the values are fixed for good.

A test should call Startup once and count the children added under _ObjWindowFree and _ObjWindowPay, then change FreeIngot and Ingot on the user data and call it again. The child counts must not move, and both balance labels must show the new amounts with the unit appended. A newly created view should also build its own pair, which follows from the flag being an instance field that starts out false.

@@ -1,6 +1,8 @@
 /*
  * Builds the held-gold view's contents when HaveIngotManage calls Startup after loading finishes:
  * two sliced windows behind the free and paid sections, then five labels set in the default font.
+ * The windows are made by the first call only. Any later call just sets the labels again, which
+ * brings the two balances up to date.
  * Texts come from the manager's TextData by key. The two balances are the user's FreeIngot and
  * Ingot values, passed through getValueCommaStr with the gold unit appended. Startup depends on
  * WindowBack, TextData and UserData having been set on the manager beforehand.
@@ -27,12 +29,14 @@
 	[SerializeField] UnityEngine.UI.Text _labelIngotPay;
 	[SerializeField] UnityEngine.UI.Text _labelUseDescription;
 
-	/*! 起動初期化 */
-	public void Startup()
+	// True once both section windows exist, so that a repeated Startup does not stack more of them.
+	private bool _isWindowCreated = false;
+
+	/*! 背景ウィンドウ生成 */
+	private void createSectionWindow( GameObject parent )
 	{
-		// Both windows get identical arguments (340 by 60, an empty label, the same colours and
-		// centred vectors) and differ only in their parent, _ObjWindowFree here and _ObjWindowPay
-		// below.
+		// The free and paid windows get identical arguments (340 by 60, an empty label, the same
+		// colours and centred vectors) and differ only in their parent.
 		UISliceWindowFactory.create(
 			_haveIngotMgr.WindowBack,
 			"UI",
@@ -48,26 +52,20 @@
 			new Vector2(0.5f, 0.5f),
 			new Vector2(0.5f, 0.5f),
 			Vector3.one, 
-			_ObjWindowFree.transform
+			parent.transform
 		);
+	}
 
-		UISliceWindowFactory.create(
-			_haveIngotMgr.WindowBack,
-			"UI",
-			(int)Layer.UI,
-			new Vector2(340, 60f),
-			System.String.Empty,
-			14,
-			TextAnchor.LowerCenter,
-			Color.black,
-			new Color(0, 0, 0, 0.5f),
-			Vector3.zero,
-			new Vector2(0.5f, 0.5f),
-			new Vector2(0.5f, 0.5f),
-			new Vector2(0.5f, 0.5f),
-			Vector3.one, 
-			_ObjWindowPay.transform
-		);
+	/*! 起動初期化 */
+	public void Startup()
+	{
+		// The windows are needed only once; the labels below are set on every call.
+		if( !_isWindowCreated )
+		{
+			createSectionWindow( _ObjWindowFree );
+			createSectionWindow( _ObjWindowPay );
+			_isWindowCreated = true;
+		}
 
 		_labelFree.font = Common.DEFAULT_FONT;
 		UITextFactory.setTextUI( _labelFree.gameObject, _haveIngotMgr.TextData.getTextData( "HAVE_INGOT_LABEL_FREE" ) );
@@ -76,8 +74,8 @@
 		UITextFactory.setTextUI( _labelPay.gameObject, _haveIngotMgr.TextData.getTextData( "HAVE_INGOT_LABEL_PAY" ) );
 
 		_labelIngotFree.font = Common.DEFAULT_FONT;
-		// Balances are read once in Startup, so these labels keep the values from when the view
-		// was built.
+		// Balances are read on each Startup call, so these labels keep the values from the latest
+		// call until Startup runs again.
 		UITextFactory.setTextUI( _labelIngotFree.gameObject, Common.getValueCommaStr( _haveIngotMgr.UserData.FreeIngot ) + _haveIngotMgr.TextData.getTextData( "MAIN_LABEL_GOLD_UNIT" ) );
 
 		_labelIngotPay.font = Common.DEFAULT_FONT;
